The SMART CSV export writes every value as it is, without quoting. If a description, a raw value, the model name or a localized label contains a comma, the row splits into extra columns and the values no longer sit under their titles. A double quote or a line break in a value gives a malformed file. Rows also end inconsistently: the preamble and title rows use the normal line terminator, while data rows end with a bare "\n". The export should produce valid CSV: each value stays in its own cell, and every row ends the same way.

The export handler builds each line by string concatenation. It writes a cell, appends a comma, and goes on to the next cell. The three preamble lines and the title row end with sw.WriteLine(). Each data row is written as eight separate sw.Write calls, and the last one appends "\n" directly to info.Status. Nothing in this path looks at the content of a value. Whatever text SmartInfo holds, or whatever the resource strings and _modelName hold, goes into the file byte for byte.

That holds up only while no value contains a comma, a double quote or a line break. The values come from outside this file. Attribute descriptions and raw data are filled in by the drive-details code, the model name is whatever the drive reports, and the title, model-name and result labels come from ResourceManager, so a translation may change them. None of these is promised to be free of commas. Model names are a realistic case for a double quote, for example an inch mark in a form factor.

Take a data row with ID "05", Description "Reallocated Sector Count, Total", Threshold "10", CurrentValue "100", WorstValue "100", RawData "0" and Status "OK". Today the file gets ",05,Reallocated Sector Count, Total,10,100,100,0,OK\n". A spreadsheet reads that as nine cells. " Total" lands under Threshold, "10" under Current Value, and "OK" ends up in the trailing empty column after Status. Every value to the right of the description is shifted one column. With quoting, the row becomes ",05,"Reallocated Sector Count, Total",10,100,100,0,OK" followed by the line terminator. That is eight cells, each under its own title.

The second example is a model name such as SSD 2.5" 512GB. Today the second preamble line is the model-name label, a comma, and that text with a bare quote inside an unquoted cell. Strict parsers reject this and lenient ones guess. Under the new rules the cell contains a double quote, so it is enclosed in quotes and the inner quote is doubled. The cell is written as "SSD 2.5"" 512GB", which every CSV reader decodes back to the original text.

The line endings are the second flaw. sw.WriteLine() writes the writer's NewLine, which defaults to Environment.NewLine, so the first four rows end with "\r\n" on Windows. The data rows end with a bare "\n". One file therefore mixes two terminators. If I route every row through the same row writer that ends with WriteLine(), the file is consistent. This is the one difference a reader of an ordinary export will notice, because data rows now end like the rest of the file. The comment above the data loop describes the "\n" ending, so I have to rewrite it.

I want the escaping in one place and not scattered through the handler. I plan two private static helpers. EscapeCsvCell turns a string into a cell. WriteCsvRow takes a TextWriter and a sequence of cells, joins them with the separator, escapes each one and ends the row with WriteLine(). I also add a CsvSeparator constant and a static array of the characters that force quoting: the separator, the double quote, '\r' and '\n'. EscapeCsvCell checks the text with IndexOfAny against that array. If none of the characters appears, it returns the text unchanged. Otherwise it doubles every inner quote and wraps the result in quotes. TextWriter and IEnumerable<string> come from namespaces the file already imports, so no new using is needed.

I could quote every cell unconditionally, which would be simpler. I choose quoting only when needed because it keeps the bytes of an ordinary export identical to today's apart from the data-row terminator. Anyone who compares files, or reads them with a naive split on commas, sees no change for the common case. I could also pull in a CSV library, but the file uses none, and the rules here are small enough that a few lines cover them.

The layout of the file has to stay exactly as it is. The three preamble rows keep two cells each. The title row still starts with the result label and ends with an empty cell after the last attribute title. Today that empty cell comes from the trailing comma after each title, so I reproduce it by appending an explicit "" cell after attrTitleList. Data rows still start with an empty cell, so their values line up under the titles. I pass that as a leading "" in the cell array. The drive-type line today is the literal "Drive Type, SATA", whose second cell is " SATA" with a leading space. I keep " SATA" as the second cell. A space is not a special character, so it is written unquoted and the line is unchanged.

Null values need a look, because today they pass silently through concatenation. info.ID + "," with a null ID gives just ",", an empty cell. _modelName can be null, since the drive-details code constructs the control with a null model name in one path. ResourceManager.GetString may also return null for a missing key. EscapeCsvCell returns "" for null or empty input, so each of these still produces an empty cell in the same position. The null-collection path never reaches the export through the UI because SetNoResult disables the button. Even if it did, the early return on a null data stays as it is, and so do the FileMode.Create behaviour and the UTF-8 encoding.

A bare '\r' is in the special set on purpose. A cell containing only a carriage return would otherwise end the row early in readers that accept either terminator. A cell made only of a double quote becomes four quote characters, which decodes back to one quote. An empty string is written as nothing between separators, the same as today.

The success popup, the flush and the closing of the writer and stream all come after the loop and stay untouched. The static attrTitleList also stays as it is. It only supplies the title texts, and whether it is static has nothing to do with whether the output is valid CSV.

I also extend the file's opening comment, which describes what the export writes. It should say that cells with a comma, a double quote or a line break are quoted, and that every row ends with the writer's line terminator. Without that, the comment would understate what the export guarantees.

A test should cover the escaping rules directly. Plain text like "Current Value" comes back unchanged. Null and the empty string both give "". A value with a comma is wrapped in quotes. A value with an inner quote has that quote doubled and is wrapped. A value with "\n" or "\r" is wrapped. At the row level, the sample SMART row above should produce ",05,"Reallocated Sector Count, Total",10,100,100,0,OK" followed by Environment.NewLine. A title row built from the fixed header strings should still end with a trailing separator before the terminator. Because the helpers are private, such a test probably drives them through a StringWriter via reflection, or through a thin accessor if the test project already uses one.

@@ -4,6 +4,8 @@
  * binds the list, and switches to the no-result notice when the collection is null or empty. The
  * header texts are copied into a static title list, which the export handler later writes as the
  * CSV column row. It then writes one line per SmartInfo in the list's current items source.
+ * Cells that hold a comma, a double quote or a line break are quoted, and every row of the export
+ * ends with the writer's line terminator.
  */
 using MagRes;
 using Microsoft.Win32;
@@ -163,6 +165,14 @@
         /// Written only into the model-name line of the CSV export.
         /// </summary>
         private string _modelName = "";
+
+        /// <summary>
+        /// Cell separator of the CSV export. A cell holding this character, a double quote or a
+        /// line break is enclosed in double quotes when it is written.
+        /// </summary>
+        private const char CsvSeparator = ',';
+
+        private static readonly char[] CsvSpecialChars = { CsvSeparator, '"', '\r', '\n' };
 
         public SMARTContentsSATA(ObservableCollection<SmartInfo> smartValues, string modelName)
         {
@@ -243,38 +253,28 @@
                 }
                 // The file starts with three two-cell preamble lines: the title and the date as
                 // yyyy.MM.dd, the model name, and the drive type.
-                sw.Write(ResourceManager.GetString("IDS_HOME_SMART_BTN_TXT") + ",");
-                sw.Write(now.ToString("yyyy.MM.dd"));
-                sw.WriteLine();
-                sw.Write(ResourceManager.GetString("IDS_MODEL_NAME") + "," + _modelName);
-                sw.WriteLine();
-                sw.Write("Drive Type, SATA");
-                sw.WriteLine();
+                WriteCsvRow(sw, new[] { ResourceManager.GetString("IDS_HOME_SMART_BTN_TXT"), now.ToString("yyyy.MM.dd") });
+                WriteCsvRow(sw, new[] { ResourceManager.GetString("IDS_MODEL_NAME"), _modelName });
+                WriteCsvRow(sw, new[] { "Drive Type", " SATA" });
                 // The title row begins with the result label, so the attribute titles start in the
-                // second column. Each title is followed by a comma, which leaves a trailing empty
-                // cell.
-                sw.Write(ResourceManager.GetString("IDS_RESULT") + ",");
-
-                foreach (string attrTitle in attrTitleList)
-                {
-                    sw.Write(attrTitle + ",");
-                }
-
-                sw.WriteLine();
+                // second column. The row ends with an empty cell after the last title.
+                List<string> titleRow = new List<string>();
+                titleRow.Add(ResourceManager.GetString("IDS_RESULT"));
+                titleRow.AddRange(attrTitleList);
+                titleRow.Add("");
+                WriteCsvRow(sw, titleRow);
                 // Each data row begins with an empty cell so its values line up under the titles.
                 // For example, a row is written as
-                // ",ID,Description,Threshold,Current,Worst,Raw,Status" and ends with "\n". Values
-                // are written as they are, without quoting.
+                // ",ID,Description,Threshold,Current,Worst,Raw,Status" and ends with the writer's
+                // line terminator. A value holding a comma, a double quote or a line break is
+                // quoted, so it stays in its own column.
                 foreach (SmartInfo info in data)
                 {
-                    sw.Write(",");
-                    sw.Write(info.ID + ",");
-                    sw.Write(info.Description + ",");
-                    sw.Write(info.Threshold + ",");
-                    sw.Write(info.CurrentValue + ",");
-                    sw.Write(info.WorstValue + ",");
-                    sw.Write(info.RawData + ",");
-                    sw.Write(info.Status + "\n");
+                    WriteCsvRow(sw, new[]
+                    {
+                        "", info.ID, info.Description, info.Threshold, info.CurrentValue,
+                        info.WorstValue, info.RawData, info.Status
+                    });
                 }
                 // The writer is flushed and both streams are closed before the success popup is
                 // shown.
@@ -289,6 +289,40 @@
                 popup.ShowPopup();
             }
         }
+
+        /// <summary>
+        /// Returns one CSV cell for the given text. Null becomes an empty cell. Text holding the
+        /// separator, a double quote or a line break is enclosed in double quotes, and every
+        /// double quote inside it is doubled, so a spreadsheet reads it back as a single cell.
+        /// Any other text is returned unchanged.
+        /// </summary>
+        private static string EscapeCsvCell(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return "";
+
+            if (text.IndexOfAny(CsvSpecialChars) < 0)
+                return text;
+
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Writes the cells as one CSV row, separated by CsvSeparator and ended with the writer's
+        /// line terminator, so every row of the export ends the same way.
+        /// </summary>
+        private static void WriteCsvRow(TextWriter writer, IEnumerable<string> cells)
+        {
+            bool first = true;
+            foreach (string cell in cells)
+            {
+                if (!first)
+                    writer.Write(CsvSeparator);
+                writer.Write(EscapeCsvCell(cell));
+                first = false;
+            }
+            writer.WriteLine();
+        }
         /// <summary>
         /// Clearing every selection as soon as it happens keeps rows from staying highlighted. The
         /// resulting second SelectionChanged finds nothing selected, so the handler stops there.
